Timers that run past 24 hours are billed short when the round-up action is chosen. The hours and minutes are rounded but whole days vanish, so a 25 hour 10 minute timer with 15 minute increments becomes 1.25 hours, while the round-down action gives 25.00. Rounding up must count every elapsed day, for both hours and billing units. Converting a timer to billing units must also stop failing when the unit length is zero; any unit below one minute should leave the slip's count as it is. The rounding rules should live in one place, with other results unchanged.

The timer rounding turns a TimeSpan into the slip's UnitCount by two routes. GetRoundTimerUnits counts billing units of PerferenceUseTimeBillAction minutes, and GetTimerWithRoundTimetoIncrement gives hours rounded to RoundTimerCalculatedTimeIncrements minutes. Both branch on RoundTimerCalculatedTimeAction, where 1 rounds up, 2 rounds down and 3 rounds to nearest, and each spells out all three branches itself. The minute total is added up again and again in a variable called getallSeconds, which never holds seconds.

That repetition is how the days get lost. Every copy of the minute total adds ts.Days * 24 * 60, except the one in RoundUpToNextTimeIncrementInMinutes. There the sum takes minutes, hours and seconds only, and its own comment says that whole days in the span are ignored. TimeSpan.Hours is the hours part of the span and not its total, so anything past the first 24 hours drops out as soon as action 1 is selected.

Take 25 hours 10 minutes with a 15 minute increment and action 1. The present sum sees 1 hour 10 minutes, which is 4200 seconds; dividing by 900 gives 4 whole increments, or 60 minutes, and the leftover lifts that to 75. UnitCount becomes 1.25. With the days counted, the total is 1510 minutes, the whole increments give 1500, the 10 minutes left over lift it to 1515, and the result is 25.25 hours.

The billing unit route goes through the same helper, so it loses the same day. With 15 minute units that span gives 75 / 15, or 5 units, today, and should give 1515 / 15, or 101. Under action 2 the same timer already gives 1500 minutes, which is 25.00 hours or 100 units. Rounding up must never land below rounding down, so I treat this as a defect and not as a policy someone chose.

The second fault is in GetRoundTimerUnits alone. It divides by the unit length without looking at it, and its summary admits that an increment of 0 throws DivideByZeroException. Preferences, which reads the same PerferenceUseTimeBillAction value, only sets a rounded unit count when that length is at least 1 and otherwise leaves the slip alone. I want the two to agree, so a unit below one minute leaves UnitCount as it stands. That covers negative lengths too, for which a unit count has no sensible meaning.

I considered falling back to exact hours for a zero unit, as the hours route does for a zero increment. That is right there because its UnitCount is already in hours, so the fallback is only the unrounded form of the same quantity. In the unit route it would put hours into a field that is expected to hold a number of units, and nobody could tell from the figure. Keeping the existing count is the safer answer, and this class already gives it elsewhere.

The smallest cure for the days would be one more term in the round-up sum. It would fix the figure but leave the same choice of action written out twice, with the total recomputed in each copy, and that layout is what let one copy drift. I would rather have one helper for whole minutes and one that applies the selected action, so that each public method only decides its increment and how to express the answer. Naming the three action values also makes the dispatch readable without the summary at hand.

How I count the days matters as well. The present round-up works in int seconds, and a span of roughly 24,855 days or more would overflow that once days are included. Such a span is unlikely from a real timer but easy to get from a start time that was never set. Working in minutes keeps far more room. The result is otherwise the same: the whole increments in the minutes equal those in the seconds, and there is a remainder exactly when minutes are left over or ts.Seconds is not zero.

Seconds need care, because the two routes deliberately or accidentally treat them differently when rounding to nearest. The hours route adds a minute when ts.Seconds is above 30, while the unit route drops seconds completely. Merging the two would shift counts on ordinary short timers, which goes beyond the need here. So the shared helper takes the total used for rounding to nearest as an argument, and each caller passes the one it uses now. Rounding down keeps ignoring seconds in both.

Negative spans are the other trap. One comment says TimeSpan.Minutes is always within 0 to 59, but it is negative when a negative span has a minutes part, and then the check leaves the total at 0. The whole-minutes helper keeps exactly that outcome. The round-up sum has no such check today, so I leave it without one and do not route it through the helper. Its only new behaviour is that days count.

An action outside 1 to 3 also has to stay harmless. Today both methods fall through all their branches and leave UnitCount alone, and in the hours route that holds even when the increment is 0. I therefore test the action before the zero increment fallback; the other order would start writing exact hours in a case that writes nothing now. With that test made by both callers, the default branch of the dispatch can only mean rounding to nearest.

The division and final rounding stay as they are for each route: two places with MidpointRounding.AwayFromZero for units, and plain decimal.Round to two places for hours. For example, 50 minutes with a 15 minute increment and action 1 gives 60 minutes and 1.00 hours before and after. When timer rounding is off, the choice between Preferences with true and with false is not touched.

Preferences gains only the shared minute total and honest comments. Its opening comment claims there is no guard against a zero or negative unit, yet the rounding branch tests for at least 1. Its example for 1:30:30 says 91.5/60 and 1.53, whereas the code computes 90.5/60 and rounds to 1.51. I correct both while renaming the total to say minutes. The arithmetic does not move.

The public methods keep their names and signatures, and the tests that open this controller for a new slip and for an existing one need nothing different. Worth pinning are 25:10 with a 15 minute increment giving 25.25 hours and 101 units under action 1, and exactly 24:00 giving 24.00 hours. A zero unit should leave a preset UnitCount alone, and an unknown action should do so even with a zero increment. A few spans under a day for each action would hold the rest still.

@@ -143,6 +143,17 @@
         /// </summary>
         public int RoundTimerCalculatedTimeAction => (int)Context.UserPreferences.RoundTimerCalculatedTimeAction;
 
+        // The values of RoundTimerCalculatedTimeAction that round a timed span.
+        private const int RoundUpAction = 1;
+        private const int RoundDownAction = 2;
+        private const int RoundToNearestAction = 3;
+
+        /// <summary>
+        /// Gets whether RoundTimerCalculatedTimeAction is one of the known rounding actions
+        /// </summary>
+        private bool HasRoundingAction => RoundTimerCalculatedTimeAction >= RoundUpAction &&
+                                          RoundTimerCalculatedTimeAction <= RoundToNearestAction;
+
         /// <summary>
         /// Gets the RoundTimerCalculatedTimeIncrements
         /// </summary>
@@ -310,53 +321,21 @@
         #region Round Timer code
         /// <summary>
         /// Converts a timed span into billing units of PerferenceUseTimeBillAction minutes: action
-        /// 1 rounds up, 2 rounds down, 3 rounds to nearest. Any other action leaves UnitCount
-        /// unchanged, and an increment of 0 throws DivideByZeroException.
+        /// 1 rounds up, 2 rounds down, 3 rounds to nearest. Any other action, or a unit shorter
+        /// than one minute, leaves UnitCount unchanged.
         /// </summary>
         public void GetRoundTimerUnits(TimeSpan ts)
         {
-            int getallSeconds = 0;
             int roundedtime = DataRecord.PerferenceUseTimeBillAction;
-            int timer;
-            if (RoundTimerCalculatedTimeAction == 1)
-            {
-                timer = RoundUpToNextTimeIncrementInMinutes(ts, roundedtime);
-                // Example with a 15 minute unit: 31 minutes rounds up to 45, giving 3 units.
-                DataRecord.UnitCount = decimal.Round((decimal)timer / roundedtime, 2, MidpointRounding.AwayFromZero);
-            }
-            else if (RoundTimerCalculatedTimeAction == 2)
-            {
-                // TimeSpan.Minutes is always within 0 to 59, so this check always passes; seconds
-                // are dropped.
-                if (ts.Minutes >= 0 && ts.Minutes < 60)
-                {
-                    getallSeconds = ts.Minutes + (ts.Hours * 60) + (ts.Days * 24 * 60);
-                }
-
-                if (getallSeconds % roundedtime == 0)
-                {
-                    DataRecord.UnitCount = decimal.Round(getallSeconds / (decimal)roundedtime, 2, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    // Rounds down to a whole increment, e.g. 40 minutes with a 15 minute unit
-                    // gives 30, which is 2 units.
-                    timer = (getallSeconds / roundedtime) * roundedtime;
-
-                    DataRecord.UnitCount = decimal.Round((decimal)timer / roundedtime, 2, MidpointRounding.AwayFromZero);
-                }
-            }
-            else if (RoundTimerCalculatedTimeAction == 3)
-            {
-                if (ts.Minutes >= 0 && ts.Minutes < 60)
-                {
-                    getallSeconds = ts.Minutes + (ts.Hours * 60) + (ts.Days * 24 * 60);
-                }
-
-                int roundTimer = GetRoundToNearest(roundedtime, getallSeconds);
-
-                DataRecord.UnitCount = decimal.Round(roundTimer / (decimal)roundedtime, 2, MidpointRounding.AwayFromZero);
-            }
+            if (roundedtime < 1 || !HasRoundingAction)
+            {
+                return;
+            }
+
+            // Only rounding up looks at the seconds here. Example with a 15 minute unit: 31
+            // minutes rounds up to 45, giving 3 units.
+            int timer = RoundTimedMinutes(ts, GetWholeMinutes(ts), roundedtime);
+            DataRecord.UnitCount = decimal.Round((decimal)timer / roundedtime, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -378,6 +357,34 @@
             {
                 int getincrement = (totalMinutes / roundedTime) * roundedTime;
                 return getincrement;
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole minutes in a timed span, with days counted and seconds dropped. A span
+        /// with a negative minutes part gives 0.
+        /// </summary>
+        private static int GetWholeMinutes(TimeSpan ts)
+        {
+            return ts.Minutes >= 0 ? ts.Minutes + (ts.Hours * 60) + (ts.Days * 24 * 60) : 0;
+        }
+
+        /// <summary>
+        /// Rounds a timed span to a multiple of increment minutes by RoundTimerCalculatedTimeAction.
+        /// Callers check HasRoundingAction and the increment first. Rounding to nearest starts
+        /// from nearestMinutes, as callers differ in how they treat seconds.
+        /// </summary>
+        private int RoundTimedMinutes(TimeSpan ts, int nearestMinutes, int increment)
+        {
+            switch (RoundTimerCalculatedTimeAction)
+            {
+                case RoundUpAction:
+                    return RoundUpToNextTimeIncrementInMinutes(ts, increment);
+                case RoundDownAction:
+                    // e.g. 40 minutes with a 15 minute increment gives 30.
+                    return (GetWholeMinutes(ts) / increment) * increment;
+                default:
+                    return GetRoundToNearest(increment, nearestMinutes);
             }
         }
 
@@ -389,15 +396,14 @@
         /// <returns>rounded Timer</returns>
         private static int RoundUpToNextTimeIncrementInMinutes(TimeSpan ts, int timeIncrementInMinutes)
         {
-            // Only minutes, hours and seconds are counted here; whole days in the span are
-            // ignored.
-            int totalSeconds = ((((ts.Minutes + (ts.Hours * 60)) * 60) + ts.Seconds));
-            int timeIncrementInSeconds = timeIncrementInMinutes * 60;
-            int roundedTime = (totalSeconds / timeIncrementInSeconds) * timeIncrementInMinutes;
+            // Whole days are counted too. The total is kept in minutes because a very long span
+            // would overflow an int in seconds.
+            int totalMinutes = ts.Minutes + (ts.Hours * 60) + (ts.Days * 24 * 60);
+            int roundedTime = (totalMinutes / timeIncrementInMinutes) * timeIncrementInMinutes;
 
             // Any leftover second bumps the result up, e.g. 16:01 with 15 minute increments gives
             // 30.
-            return totalSeconds % timeIncrementInSeconds != 0
+            return totalMinutes % timeIncrementInMinutes != 0 || ts.Seconds != 0
                 ? roundedTime + timeIncrementInMinutes
                 : roundedTime;
         }
@@ -409,118 +415,64 @@
         /// </summary>
         public void GetTimerWithRoundTimetoIncrement(TimeSpan ts)
         {
-            int getallSeconds = 0;
-            // More than 30 seconds adds a minute, but only action 3 uses this total; action 2
-            // recounts without it.
-            if (ts.Seconds > 30)
-            {
-                getallSeconds = getallSeconds + 1;
-            }
-            if (ts.Minutes >= 0 && ts.Minutes < 60)
-            {
-                getallSeconds = getallSeconds + ts.Minutes + (ts.Hours * 60) + (ts.Days * 24 * 60);
-            }
             if (RoundTimerCalculatedTime)
             {
-                int timer;
-                if (RoundTimerCalculatedTimeAction == 1)
-                {
-                    if (RoundTimerCalculatedTimeIncrements != 0)
+                if (!HasRoundingAction)
+                {
+                    return;
+                }
+
+                int increment = RoundTimerCalculatedTimeIncrements;
+                if (increment == 0)
+                {
+                    DataRecord.UnitCount = decimal.Round((decimal)ts.TotalSeconds / 3600, 2);
+                    return;
+                }
+
+                // More than 30 seconds adds a minute, but only rounding to nearest uses this total.
+                int nearestMinutes = GetWholeMinutes(ts) + (ts.Seconds > 30 ? 1 : 0);
+
+                // Example: 50 minutes with 15 minute increments rounds up to 60, giving 1.00 hours.
+                int timer = RoundTimedMinutes(ts, nearestMinutes, increment);
+                DataRecord.UnitCount = decimal.Round(timer / 60m, 2);
+            }
+            else
+            {
+                if (UsebillingUnitForActivityslip)
+                {
+                    Preferences(ts, true);
+                }
+                else
+                {
+                    Preferences(ts, false);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the Preferences
+        /// </summary>
+        public void Preferences(TimeSpan ts, bool roundTime)
+        {
+            // With roundTime set, a unit shorter than one minute leaves UnitCount unchanged.
+            int roundedTime = DataRecord.PerferenceUseTimeBillAction;
+
+            int wholeMinutes = GetWholeMinutes(ts);
+            if (roundTime)
+            {
+                if (roundedTime >= 1)
+                {
+                    decimal RemainingHours;
+                    // A whole number of units plus extra seconds counts as one more unit, e.g.
+                    // 30:10 with 15 minute units gives 3.
+                    if (wholeMinutes % roundedTime == 0 && ts.Seconds > 0)
                     {
-                        timer = RoundUpToNextTimeIncrementInMinutes(ts, RoundTimerCalculatedTimeIncrements);
-                        // Example: 50 minutes with 15 minute increments rounds up to 60, giving
-                        // 1.00 hours.
-                        DataRecord.UnitCount = decimal.Round(timer / 60m, 2);
+                        RemainingHours = (wholeMinutes / roundedTime) + 1;
                     }
                     else
                     {
-                        DataRecord.UnitCount = decimal.Round((decimal)ts.TotalSeconds / 3600, 2);
-                    }
-                }
-                else if (RoundTimerCalculatedTimeAction == 2)
-                {
-                    getallSeconds = 0;
-                    if (ts.Minutes >= 0 && ts.Minutes < 60)
-                    {
-                        getallSeconds = ts.Minutes + (ts.Hours * 60) + (ts.Days * 24 * 60);
-                    }
-
-                    if (RoundTimerCalculatedTimeIncrements != 0)
-                    {
-                        if (getallSeconds % RoundTimerCalculatedTimeIncrements == 0)
-                        {
-                            DataRecord.UnitCount = decimal.Round(getallSeconds / 60m, 2);
-                        }
-                        else
-                        {
-                            timer = (getallSeconds / RoundTimerCalculatedTimeIncrements) *
-                                     RoundTimerCalculatedTimeIncrements;
-
-                            DataRecord.UnitCount = decimal.Round(timer / 60m, 2);
-                        }
-
-                    }
-                    else
-                    {
-                        DataRecord.UnitCount = decimal.Round((decimal)ts.TotalSeconds / 3600, 2);
-                    }
-                }
-                else if (RoundTimerCalculatedTimeAction == 3)
-                {
-                    if (RoundTimerCalculatedTimeIncrements != 0)
-                    {
-                        int roundTimer = GetRoundToNearest(RoundTimerCalculatedTimeIncrements, getallSeconds);
-
-                        DataRecord.UnitCount = decimal.Round(roundTimer / 60m, 2);
-                    }
-                    else
-                    {
-                        DataRecord.UnitCount = decimal.Round((decimal)ts.TotalSeconds / 3600, 2);
-                    }
-                }
-            }
-            else
-            {
-                if (UsebillingUnitForActivityslip)
-                {
-                    Preferences(ts, true);
-                }
-                else
-                {
-                    Preferences(ts, false);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Gets the Preferences
-        /// </summary>
-        public void Preferences(TimeSpan ts, bool roundTime)
-        {
-            // Unlike the timer rounding path, this one has no guard against a zero or negative
-            // unit length.
-            int roundedTime = DataRecord.PerferenceUseTimeBillAction;
-
-            int getallSeconds = 0;
-            if (ts.Minutes >= 0)
-            {
-                getallSeconds = ts.Minutes + (ts.Hours * 60) + (ts.Days * 24 * 60);
-            }
-            if (roundTime)
-            {
-                if (roundedTime >= 1)
-                {
-                    decimal RemainingHours;
-                    // A whole number of units plus extra seconds counts as one more unit, e.g.
-                    // 30:10 with 15 minute units gives 3.
-                    if (getallSeconds % roundedTime == 0 && ts.Seconds > 0)
-                    {
-                        RemainingHours = (getallSeconds / roundedTime) + 1;
-                    }
-                    else
-                    {
-                        RemainingHours = (decimal)getallSeconds / roundedTime;
+                        RemainingHours = (decimal)wholeMinutes / roundedTime;
                     }
                     // Any part unit is rounded up, e.g. 31 minutes with 15 minute units gives 2.07
                     // and becomes 3.
@@ -531,8 +483,8 @@
             else
             {
                 // Without unit rounding the count is hours to 2 places, e.g. 1:30:30 gives
-                // 91.5/60, which rounds to 1.53.
-                decimal result = (getallSeconds + ((decimal)ts.Seconds / 60)) / 60;
+                // 90.5/60, which rounds to 1.51.
+                decimal result = (wholeMinutes + ((decimal)ts.Seconds / 60)) / 60;
                 DataRecord.UnitCount = (Math.Round(result, 2));
             }
         }
